TimerStatusConditional takes more lines than its one question needs. Evaluate mixes finding the timer with judging it, then spells out a plain comparison as a branch that returns true or false. Validate repeats the same label prefix in two string literals, and the None status that means "not configured" is written separately in the field default and in the check that rejects it. Please tidy this so each fact is stated once and both methods read at a glance. Results, validation texts, the order of entries and saved data must all stay exactly as they are.

The rule in this class is tiny: the conditional passes when the referenced timer is in the configured state. Evaluate takes a while to say so. It calls the base, fetches the TimerObjective by GUID from combat.ItemRegistry into a local, compares this.timerStatus with timer.timerStatus, and then turns that boolean into a return true inside an if and a return false after it. The branch adds nothing, because the comparison is already the answer.

Validate has a different kind of repetition. Both labels it hands out begin with "TimerStatusConditional.", once for the timer reference and once for the status, each typed by hand at the end of a very long line. TimerStatusType.None also appears twice with a single meaning: it is the default of the timerStatus field, and it is the value Validate rejects as unset. If someone changed one of those and missed the other, a freshly created conditional would no longer be flagged, and nothing in the code ties the two together today.

I give each of those facts one home. A private constant holds the label prefix, and another holds the unset status, used by both the field default and the check. The lookup moves into a small private method, FindTimer, so Evaluate is left with the base call and one returned comparison. In Validate I drop the local called error, which is only created to be added on the next line, and wrap the two long calls so that their labels are easy to see.

I considered building the labels with nameof, which looks tidier at first. It would not preserve the text, though: the reference label ends in "TimerObjective" with a capital T, while the field is timerObjective. Anyone who searches for or compares those messages would see a difference, so I keep the two endings as literals and share only the prefix. I also leave the string in the SerializableContract attribute alone. It happens to contain the same word, but it names a serialization contract, and a stored name should not depend on a constant that exists for validation messages.

Holding on to the timer between calls would be another way to shorten Evaluate, and I reject it. The existing comment says the timer is fetched on each call so that the result tracks its current state, and that is a property worth keeping. FindTimer therefore performs the same GetItemByGUID call every time, and the remark about freshness moves with it. The comment that the message is not read stays in Evaluate, where it is still true.

Take a conditional configured as Running whose timer is in some other state. Today the if fails and control falls through to return false; afterwards the comparison itself yields false. Once the timer becomes Running, the present code enters the branch and returns true, and the new return gives true as well. The program's tests already go through this very sequence with one conditional object and a null message, which also relies on the timer's status being read afresh each time.

For validation, take a timerStatus of None. The present code adds a CanNotBeInvalidUnset entry labelled "TimerStatusConditional.timerStatus", after whatever the reference check contributed. With the shared prefix the concatenation gives the same label, and since the AddRange call still comes first, the order holds. With Paused and a reference to "gone", the status check adds nothing before or after, so the single entry a test expects there still comes from the other checks.

The awkward case is a GUID that matches no timer. The registry probably returns null then, in which case reading timerStatus throws in the present code, and it will throw in the new code too. I leave that alone on purpose: deciding that a missing timer means "does not pass" would be a change of behaviour, not a simplification. The base call also stays ahead of the lookup, so whatever it does still happens first. The unset constant needs TimerStatusType to be an enum, which its use here strongly suggests but which the compiler will settle.

The serialized shape should not move. The two public fields keep their names, types, attributes and default values, the new members are private and carry no SerializableMember attribute, and Load stays empty. Tests should pin down both outcomes of Evaluate on one object while the timer changes state, plus the exact text of the two label paths, including the capital T in the first. A default-constructed conditional should also keep producing the unset entry, since that is the link between the default and the check that now rests on one constant.

@@ -15,6 +15,12 @@
     [SerializableContract("TimerStatusConditional")]
     public class TimerStatusConditional : DesignConditional
     {
+        // Starts the label of each field that Validate checks here.
+        private const string LabelPrefix = "TimerStatusConditional.";
+
+        // Marks a status that is not configured yet: the field default, and what Validate flags.
+        private const TimerStatusType UnsetStatus = TimerStatusType.None;
+
         [SerializableMember(SerializationTarget.All)]
         public TimerObjectiveRef timerObjective = new TimerObjectiveRef();
 
@@ -23,34 +29,32 @@
         /// Validate.
         /// </summary>
         [SerializableMember(SerializationTarget.All)]
-        public TimerStatusType timerStatus = TimerStatusType.None;
+        public TimerStatusType timerStatus = UnsetStatus;
 
         public override bool Evaluate(MessageCenterMessage message, string responseName)
         {
             base.Evaluate(message, responseName);
 
-            // The timer is fetched on each call, so the result tracks the timer's current state.
-            TimerObjective timer =
-                combat.ItemRegistry.GetItemByGUID<TimerObjective>(this.timerObjective.EncounterObjectGuid);
-
             // The message argument is not read, so any message checks the same state.
-            if (this.timerStatus == timer.timerStatus)
-            {
-                return true;
-            }
-
-            return false;
+            return this.timerStatus == FindTimer().timerStatus;
         }
 
         public override List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, EncounterObjectGameLogic containingObject, string containingObjectName)
         {
             List<EncounterObjectValidationEntry> validationEntries = base.Validate(encounterObjectDict, containingObject, containingObjectName);
 
-            validationEntries.AddRange(this.timerObjective.Validate(encounterObjectDict, containingObject, containingObjectName, "TimerStatusConditional.TimerObjective"));
-            if (this.timerStatus == TimerStatusType.None)
+            validationEntries.AddRange(this.timerObjective.Validate(
+                encounterObjectDict,
+                containingObject,
+                containingObjectName,
+                LabelPrefix + "TimerObjective"));
+
+            if (this.timerStatus == UnsetStatus)
             {
-                EncounterObjectValidationEntry error = EncounterObjectValidationEntry.CanNotBeInvalidUnset(containingObject, containingObjectName, "TimerStatusConditional.timerStatus");
-                validationEntries.Add(error);
+                validationEntries.Add(EncounterObjectValidationEntry.CanNotBeInvalidUnset(
+                    containingObject,
+                    containingObjectName,
+                    LabelPrefix + "timerStatus"));
             }
 
             return validationEntries;
@@ -75,5 +79,15 @@
         public override void Load(SerializationStream stream)
         {
         }
+
+        /// <summary>
+        /// Looks the referenced timer up by GUID in the combat item registry. It is fetched on each
+        /// call, so the caller sees the timer's current state.
+        /// </summary>
+        private TimerObjective FindTimer()
+        {
+            return combat.ItemRegistry.GetItemByGUID<TimerObjective>(
+                this.timerObjective.EncounterObjectGuid);
+        }
     }
 }
